When a player guesses a letter that is not in the word, the game forgets it: the screen shows only the mask, the attempts left and the hint. Typing the same wrong letter again silently costs another of the six attempts, which on a console game is an easy slip. Repeating a letter that is already revealed is silently ignored, so the player is never told they wasted a turn.

The screen should list the wrong letters tried so far in this round. Any letter already tried, right or wrong and in either case, should be refused with a short notice and cost nothing.

Today `joga` walks the word and fills every matching position of `palpite`, comparing against both `char.ToUpper (c)` and `char.ToLower (c)`. If nothing matched, `contem` stays false and `tentativas` drops by one. Nothing records which letter caused the drop. A player who types 'x', misses, and later types 'x' again loses a second attempt for the same mistake. The existing comment even notes that repeating a revealed letter costs nothing. That holds only because the hit positions match again and set `contem`. Misses have no such protection.

`imprime` shows the attempts left, the mask and `p.getDica()`, and nothing else. So the player has no way to check which wrong letters they already used, short of remembering. Both gaps have the same cause: the round keeps no memory of misses. I want to add that memory, show it, and use it to refuse repeats.

I only need to store the misses. The hits are already in `palpite`, because every hit writes the word's letter into the mask. So a letter counts as already tried if it is in the miss list, or if some non-blank cell of `palpite` equals it ignoring case. I skip the `'_'` cells in that scan. Otherwise a player who types '_' would be told it was already used, when today it is just an ordinary miss. I keep the misses in a `String` field, stored upper-case so 'x' and 'X' count as one guess. I compare with `char.ToUpper` on both sides, the same way `joga` already relies on it. A small public `usada` method holds this check, because both `getChar` and `joga` need it.

I considered a second string for all tried letters. The miss-only list is what the screen should show, since the hits are already visible in the mask. Deriving the hits from `palpite` keeps two sources of truth from drifting apart. I also considered a `bool[]` indexed by letter. That breaks down on accented Portuguese letters and anything outside a fixed range, while a string of characters handles whatever `Console.ReadLine` hands back.

Where to refuse the repeat is the main design point. `getChar` already has a retry loop that prints a message, waits for a key, calls `imprime` and loops while `ret == ' '`. Rejecting a used letter fits that pattern exactly. After reading `ret`, if `usada (ret)` holds, I print that the letter was already used, wait for a key, redraw with `imprime`, and reset `ret` to `' '` so the loop asks again. `joga` is public, though, and could be called with a repeat by something other than `game`. So it also returns early without touching `tentativas` when the letter is already used. When the loop finds no match, `joga` now also appends the upper-cased letter to the miss list alongside the decrement. The old comment's last sentence becomes incomplete, so I rewrite it to say that any repeat, hit or miss, costs nothing.

The field is set to `""` in the constructor next to `tentativas = 6`. A replay goes through `repete`, which calls `MainClass.Main`, and `Main` builds a fresh `Tela`. So each round starts with an empty list, and no reset is needed anywhere else. In `imprime` I print "Letras erradas: " followed by the letters separated by spaces, like the mask. I only do this when the list is non-empty, so the first screen of a round looks exactly as it does now.

Take the word "Gato" with the guesses 'x', 'x', 'g'. Today 'x' misses and `tentativas` goes 6 to 5. The second 'x' misses again and drops it to 4. Then 'g' fills `palpite[0]` with 'G'. With the new lines, the first 'x' still takes it to 5 and the screen shows "Letras erradas: X". The second 'x' is caught in `getChar` with the notice, and the player is asked again with attempts still at 5. After 'g' reveals 'G', typing 'g' or 'G' a second time now shows the notice too, where today it was silently accepted as a free turn. Nothing else changes: losing at zero attempts and winning when no '_' remains still follow the same paths in `game`.

Some edge cases are worth naming. A space typed as the first character leaves `ret` at `' '`, and that is already a silent retry. `usada (' ')` would be false anyway, because a space never reaches `joga` through `getChar`. Digits and punctuation are recorded as misses just like letters, since `char.ToUpper` leaves them as they are. That keeps the current rule that any non-matching character costs an attempt, but now only once. Accented letters rely on `char.ToUpper` being consistent between storing and checking, which it is, because both use the same call.

A test should pin down several things. A wrong letter lowers `tentativas` exactly once, however many times it is passed to `joga`, in either case. A correct letter passed twice leaves both `palpite` and `tentativas` unchanged the second time. The miss list holds each wrong letter once, upper-cased, in guessing order. Passing '_' to `joga` on a fresh round still costs an attempt.

@@ -14,10 +14,13 @@
 		private char[] palpite;
 		private Palavra p = new Palavra();
 		private int tentativas;
+		// Wrong letters tried in this round, upper-cased, in the order they were guessed.
+		private String erradas;
 
 		public Tela()
 		{
 			tentativas = 6;
+			erradas = "";
 			palpite = new char[p.newPalavra ().Length];
 			for (int i =0; i < palpite.Length; i++)
 				palpite[i] = '_';
@@ -30,6 +33,12 @@
 			for (int i = 0; i < palpite.Length; i++)
 				Console.Write (palpite [i]+" ");
 			Console.WriteLine ("\n"+p.getDica());
+			if (erradas.Length > 0) {
+				Console.Write ("Letras erradas: ");
+				for (int i = 0; i < erradas.Length; i++)
+					Console.Write (erradas [i]+" ");
+				Console.WriteLine ();
+			}
 			Console.WriteLine ();
 		}
 
@@ -37,10 +46,12 @@
 		{
 			bool contem=false;
 			char[] palavra=p.getPalavra();
+			// Any letter already tried, revealed or wrong and in either case, costs nothing.
+			if (usada (c))
+				return;
 			for (int a = 0; a < palpite.Length; a++) {
 				// Letters match in either case, and the mask takes the word's own case: guessing
-				// 'g' against "Gato" fills 'G'. Repeating an already revealed letter costs
-				// nothing.
+				// 'g' against "Gato" fills 'G'.
 				if (palavra[a] == char.ToUpper (c)) {
 					palpite [a] = char.ToUpper (c);
 					contem = true;
@@ -50,8 +61,10 @@
 					contem = true;
 				}
 			}
-			if (!contem)
+			if (!contem) {
 				tentativas--;
+				erradas += char.ToUpper (c);
+			}
 		}
 
 		public void game()
@@ -88,6 +101,13 @@
 					// An empty line makes Substring throw, which the catch turns into a retry.
 					// Only the first character of longer input is kept.
 					ret = Convert.ToChar (read.Substring (0, 1)); 
+					// A letter already tried is refused and asked again, so it costs no attempt.
+					if (usada (ret)) {
+						Console.WriteLine ("A letra "+char.ToUpper (ret)+" já foi usada \nPressione uma tecla para continuar");
+						Console.ReadKey ();
+						imprime ();
+						ret = ' ';
+					}
 				} catch (Exception) {
 					Console.WriteLine ("Insira um caracter válido \nPressione uma tecla para continuar");
 					Console.ReadKey ();
@@ -101,6 +121,17 @@
 		{
 			for (int a = 0; a < palpite.Length; a++)
 				if (palpite [a] == '_')
+					return true;
+			return false;
+		}
+
+		public bool usada(char c)
+		{
+			// Wrong letters are kept in erradas; right ones are already in the mask.
+			if (erradas.IndexOf (char.ToUpper (c)) >= 0)
+				return true;
+			for (int a = 0; a < palpite.Length; a++)
+				if (palpite [a] != '_' && char.ToUpper (palpite [a]) == char.ToUpper (c))
 					return true;
 			return false;
 		}
